The resource allocation editor gives no clue which numbers are acceptable. The three limits depend on each other, yet a user learns that only from an error after validation. All three inputs also prompt "Enter Max Rows", which has nothing to do with resources. Show under each number input the range it accepts given the other current values, and make each prompt name its own field.

The three number inputs are drawn through AddNumberInput, which receives a label, a value and a setter, and nothing about what the value may be. The placeholder is a fixed "Enter Max Rows", so Number of Resources, Min Resources On One Category and Max Resources On One Category all prompt for rows. The bounds live only in the validator: at least 2 resources, and 1 ≤ Min ≤ Max ≤ Number. Someone filling in the form has to trip over those rules to discover them.

I want the hint to come from the calculator's current values rather than be a fixed sentence, because all three ranges move. Each setter is wrapped in an EventCallback with this component as receiver, so a change to one number redraws the editor and the neighbouring hints follow. Putting the range only in the placeholder would be smaller, but an int input always holds a value, so a placeholder probably seldom shows. I therefore draw a short text line below the input and let the placeholder simply name the field.

With Number 5, Min 1 and Max 3, today's form shows three inputs and no limits. With the hints, Number of Resources reads "At least 3", Min reads "From 1 to 3" and Max reads "From 1 to 5". The Number hint takes the larger of 2 and the current Max, since a smaller Number would break the Max rule. If Max becomes 6 while Number stays 5, the Max hint still says "From 1 to 5" and the Number hint says "At least 6", so the user sees both ways out.

The awkward case is a range that is empty for the moment. With all three values at 0, a naive hint for Min would say "From 1 to 0". When the upper value is below the lower one, I name the limiting field instead: Min reads "At least 1, at most Max Resources On One Category" and Max reads "At least 1, at most Number of Resources". The lower end for Max never drops under 1, even when Min is 0 or negative, because a Max under 1 could never leave room for a valid Min.

The hints only inform; the rules keep their checks and messages, and out-of-range numbers can still be typed. The cost is that the bounds are now stated twice, so a comment beside the rules says to keep them in step. Each input also gains a wrapping div inside the flex row, so the spacing deserves a look in the browser, as does whether the small grey text classes are in the stylesheet. A render test should pin the 5, 1, 3 case, the all-zero case, and that changing Max updates the other two hints.

@@ -133,9 +133,14 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "tw-flex tw-space-x-2");
-            AddNumberInput(builder, 4, "Number of Resources", Calculator.NumberOfResources, value => Calculator.NumberOfResources = value);
-            AddNumberInput(builder, 5, "Min Resources On One Category", Calculator.MinResourcesOnOneCategory, value => Calculator.MinResourcesOnOneCategory = value);
-            AddNumberInput(builder, 6, "Max Resources On One Category", Calculator.MaxResourcesOnOneCategory, value => Calculator.MaxResourcesOnOneCategory = value);
+            // The hints use the calculator's current values, so changing one number also updates the
+            // ranges shown for the others.
+            var numberHint = $"At least {Math.Max(2, Calculator.MaxResourcesOnOneCategory)}";
+            var minHint = DescribeRange(1, Calculator.MaxResourcesOnOneCategory, "Max Resources On One Category");
+            var maxHint = DescribeRange(Math.Max(1, Calculator.MinResourcesOnOneCategory), Calculator.NumberOfResources, "Number of Resources");
+            AddNumberInput(builder, 4, "Number of Resources", numberHint, Calculator.NumberOfResources, value => Calculator.NumberOfResources = value);
+            AddNumberInput(builder, 5, "Min Resources On One Category", minHint, Calculator.MinResourcesOnOneCategory, value => Calculator.MinResourcesOnOneCategory = value);
+            AddNumberInput(builder, 6, "Max Resources On One Category", maxHint, Calculator.MaxResourcesOnOneCategory, value => Calculator.MaxResourcesOnOneCategory = value);
             builder.CloseElement();
         }
 
@@ -152,14 +157,30 @@
             builder.CloseRegion();
         }
 
-        private void AddNumberInput(RenderTreeBuilder builder, int sequence, string label, int value, Action<int> setValue) {
+        /// <summary>
+        /// When the upper value is below the lower one, no number fits at the moment, so the text
+        /// names the field that sets the upper limit instead of showing an empty range.
+        /// </summary>
+        private static string DescribeRange(int lowest, int highest, string highestLabel) {
+            return highest >= lowest
+                ? $"From {lowest} to {highest}"
+                : $"At least {lowest}, at most {highestLabel}";
+        }
+
+        private void AddNumberInput(RenderTreeBuilder builder, int sequence, string label, string hint, int value, Action<int> setValue) {
             builder.OpenRegion(sequence);
-            builder.OpenComponent<ValdetorSimpleInputNumber<int>>(0);
-            builder.AddComponentParameter(1, "LabelText", label);
-            builder.AddComponentParameter(2, "placeholder", "Enter Max Rows");
-            builder.AddComponentParameter(3, "Value", value);
-            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
+            builder.OpenElement(0, "div");
+            builder.OpenComponent<ValdetorSimpleInputNumber<int>>(1);
+            builder.AddComponentParameter(2, "LabelText", label);
+            builder.AddComponentParameter(3, "placeholder", $"Enter {label}");
+            builder.AddComponentParameter(4, "Value", value);
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
             builder.CloseComponent();
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "tw-text-xs tw-text-gray-500");
+            builder.AddContent(8, hint);
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseRegion();
         }
     }
@@ -179,7 +200,8 @@
             RuleFor(f => f.NumberOfResources).NotEmpty().GreaterThanOrEqualTo(2);
             // Each WithMessage applies to the check just before it, so both bounds report the same
             // text. For example, Number 4, Min 3, Max 2 fails here (3 > 2) and also fails the Max
-            // rule below.
+            // rule below. The editor's range hints restate the bounds of these three number rules,
+            // so keep both in step.
             RuleFor(f => f.MinResourcesOnOneCategory).NotEmpty().GreaterThanOrEqualTo(1).WithMessage("Min Resource On One Category must be between 1 and the Max Resource").LessThanOrEqualTo(f => f.MaxResourcesOnOneCategory).WithMessage("Min Resource On One Category must be between 1 and the Max Resource");
             // Together with the Min rule, this requires 1 ≤ Min ≤ Max ≤ Number. For example,
             // Number 5, Min 1, Max 3 passes, while Max 6 with Number 5 fails.
